Whenever the desk list is refreshed after a desk is added, modified or deleted, the selection jumps back to the top and the operator has to find their place again. With many desks this is tedious when working through several in a row. The list should stay on the desk that was selected, or at the same position if that desk is gone.

getDeskList assigns a fresh table to dgDesk.DataSource and does nothing about the current cell. When a DataGridView is bound to a new table it rebuilds its rows and makes the first one current, so every refresh discards the operator's place. FrmAddDesk calls this method as well, so the jump affects adding and modifying through that form, and not only this form's own refreshes. The modify and delete buttons probably act on the current row, which makes the lost place more than cosmetic: the next click applies to the first desk unless the operator selects again.

I want to handle this inside getDeskList, because every refresh passes through it and its callers need no change. The desk number is the right thing to remember, since a row index alone goes wrong as soon as a desk is inserted above the selected one. The index is still useful as a fallback when the number is no longer in the list, either because the desk was deleted or because it was given another number. Both have to be read before the DataSource assignment, because the old cell no longer belongs to a live row afterwards.

Take forty desks, A01 to A40, with A25 current at index 24. At present, a refresh after modifying A25 leaves A01 current. With the new lines the lookup finds A25 and makes it current again. If A25 has been deleted, no row matches, so index 24 is used, and that row now holds A26. If A40 at index 39 is deleted, the index is limited to 38 and A39 becomes current. In the present code all three cases end on A01.

Some edges need care. On the first load there is normally no current cell, so nothing is restored and the grid keeps its usual starting row. The method is also called while the form is not shown; the grid may then have no rows, and selectDesk returns at once when the count is zero. Assigning CurrentCell to a cell in a hidden column throws, so I reuse the column that was current before instead of assuming that colDeskNo is visible. Convert.ToString lets an empty cell pass through the comparison without an exception. If the operator has sorted the grid by a header, the new table probably arrives in its own order; the number lookup still finds the desk, while the positional fallback is only approximate there.

The desk type list keeps its present rebinding, since the need concerns the desks being worked on. A test should select a desk in the middle, refresh, and check that the same number is current, including when another desk has been inserted above it. It should also delete a middle desk and the last desk and check which neighbour becomes current, and finally delete the only desk and check that an empty list raises nothing.

@@ -39,12 +39,25 @@
         }
 
         /// <summary>
-        /// Rebinds both lists. FrmAddDesk calls it on closing, also while this form is not shown.
+        /// Rebinds both lists and keeps the place in the desk list.
+        /// FrmAddDesk calls it on closing, also while this form is not shown.
         /// </summary>
         public void getDeskList()
         {
+            // Read before rebinding: the old cell belongs to no row afterwards.
+            string deskNo = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dgDesk.CurrentCell != null)
+            {
+                deskNo = Convert.ToString(dgDesk.CurrentRow.Cells["colDeskNo"].Value);
+                rowIndex = dgDesk.CurrentCell.RowIndex;
+                columnIndex = dgDesk.CurrentCell.ColumnIndex;
+            }
             dgDesk.AutoGenerateColumns = false;
             dgDesk.DataSource = GlobalControl.getInstance().getDeskList().Tables["myTable"];
+            if (deskNo != null)
+                selectDesk(deskNo, rowIndex, columnIndex);
             dgDeskType.AutoGenerateColumns = false;
             dgDeskType.DataSource = GlobalControl.getInstance().getDeskTypeList().Tables["myTable"];
         }
@@ -57,6 +70,25 @@
                 return null;
             }
             return dgDesk.CurrentRow.Cells["colDeskNo"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the desk current again; if it is gone, the row now at its old position.
+        /// </summary>
+        private void selectDesk(string deskNo, int rowIndex, int columnIndex)
+        {
+            if (dgDesk.Rows.Count == 0)
+                return;
+            int target = Math.Min(rowIndex, dgDesk.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgDesk.Rows)
+            {
+                if (Convert.ToString(row.Cells["colDeskNo"].Value) == deskNo)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            dgDesk.CurrentCell = dgDesk.Rows[target].Cells[columnIndex];
         }
 
         private void FrmDeskInfo_Load(object sender, EventArgs e)
